The layer button in the tray moves exactly one layer per click, so getting from a cellar to a roof and back takes a long run of clicks and counting. Players should be able to hold Shift while clicking to move five layers in the clicked direction, stopping early where the layers end. Holding Ctrl while clicking should then go back to the layer where the last jump began, as long as layered mode has stayed on. The button's tooltip should mention both, offering the way back only when there is one. Ordinary clicks must behave as they do now.

The layer button is wired straight to PropManager: a left click runs UpLevel, a right click runs DownLevel, and nothing looks at what else the player is holding. Shift and Ctrl therefore make no difference today. The tooltip says the same thing, with one hint for Up, one for Down and the bound navigation key. For a neighbouring layer that is fine, but for a distant one it means repeated clicking while watching the number, and the player has to remember the starting layer to get back to it.

I want two things from the same button. Shift makes a click cover five layers, and Ctrl undoes the trip. They belong together, because a jump is usually a look at something far away, and the next wish is to be back at work where one was. A jump without a return would still leave the player memorising a number and stepping towards it.

The simplest alternative is to assign PropManager.layer directly. I don't take it, because this code only ever reads that member, and I don't know whether it can be set from here or what a bare assignment would skip. UpLevel and DownLevel are the moves the button already makes, and they probably handle limits and notify whoever draws the layers. Repeating them keeps whatever they do intact, at the cost of several calls for one click, which is small for a count of five.

Adding more buttons is another option, but the tray is deliberately compact: the layer button is 34 by 34 and sits in a shared group. Two more controls would widen the tray for something used now and then. Modifiers keep the layout unchanged, and the tooltip is already where this button explains its clicks, so it is a natural place to make them discoverable.

The two handlers become small methods, LayerUp and LayerDown, which pass the matching PropManager move to MoveLayer. That method picks between returning, jumping and a single step. With no modifier it calls the step once and nothing else, so an ordinary click makes the same PropManager call as before. It doesn't touch the remembered layer either, so a player can fine-tune by single steps after a jump and still go back to where the jump began.

A concrete case: the player is on layer 3 and left-clicks with Shift held. Under the present wiring UpLevel runs once and, assuming each call moves one layer, the button ends on 4. Under the new wiring UpLevel runs five times, the layer becomes 8, and 3 is remembered. The tooltip then reads "Layer: 8", keeps the existing Up and Down hints, and adds "[Shift + Click] Jump 5" and "[Ctrl + Click] Back to 3" ahead of the navigation line.

Continuing from there, a Ctrl click with either button sees that 3 is below 8, runs DownLevel five times and lands on 3. The layer it came from, 8, becomes the new place to return to, so another Ctrl click goes up again. That makes Ctrl a toggle between two places, which suits comparing two floors better than a return that works only once. Today the same Ctrl click would just step once in the direction of whichever button was pressed.

The ends of the range need care. I don't know the limits PropManager applies, so JumpLayers compares the layer before and after each step and stops as soon as a step has no effect. If the highest layer happens to be 10 and the player jumps up from 8, the steps give 9, 10 and 10 again, and the loop ends there. The remembered layer is 8. A jump attempted when already at the end moves nothing, and in that case the earlier remembered layer is kept instead of being overwritten with the current one.

Ctrl with nowhere to go is the other awkward case. Before any jump, or when single steps have already brought the player back to the remembered layer, CanReturn is false and the click falls through to the other branches. Ctrl alone then behaves as an ordinary click, exactly as today, and the tooltip leaves out the return hint. The same check drives both the hint and the behaviour, so the two can't disagree about whether a return is possible. When both modifiers are held and a return is possible, the return wins.

The remembered layer shouldn't live forever. Refresh already reads PropManager.layered to show or hide the button, so it is the right spot to forget the layer once layered mode is off. Otherwise a player who switches back to layered view much later would be offered a return to a place they no longer have in mind. Clearing it with the button's visibility also gives a rule that is easy to state: the way back lasts as long as the button stays in use.

This rests on a few assumptions about PropManager that still have to be checked. I take layer to be a whole number that UpLevel raises and DownLevel lowers by one, which the label "1" and the wording of the hints suggest. I also rely on the value changing before the call returns. If it were applied later, JumpLayers would see no change after the first step and stop, so a Shift click would act like an ordinary one instead of running away.

For the modifiers I read Unity's Input directly, accepting either the left or the right key. InputManager is used here only to name a bound key, and I see no call on it that asks whether a key is held. Making the modifiers rebindable would need new settings elsewhere, which is more than this needs. It is worth checking that no global shortcut already reacts to Shift or Ctrl together with a click on the tray.

Nothing changes for code that reaches the tray from outside. UIManager creates these contents and exposes them through its trayWindow property, and the public layer button field and LayerTooltip keep their names and signatures. The remembered layer and the jump size are private, because no other class has a reason to set them. Five is a constant that the tooltip reads too, so the hint follows if the size is ever tuned.

A test should pin down the plain clicks first: one step each way, with or without a remembered layer. Then it should cover a Shift jump of five in both directions, a jump cut short at the end of the range, and a jump that can't move and leaves the remembered layer alone. For the return, it should go back and forth twice, check that Ctrl acts as a single step when nothing is remembered, and check that the hint appears and disappears with it. Last, switching layered mode off and refreshing should remove the offer.

@@ -6,6 +6,8 @@
  * and registers FlowManager gates that show or hide the visibility button and the layer group.
  * Refresh later swaps the layered icon, shows the layer button only in layered mode and writes the
  * current layer number, while the tooltip methods build their text from current state when asked.
+ * Holding Shift while clicking the layer button jumps several layers at once, and holding Ctrl goes
+ * back to the layer the last jump began on, for as long as layered mode stays on.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,12 @@
 
     public UIButtonBehavior layer;
 
+    // Number of layers one click on the layer button covers while Shift is held.
+    private const int LayerJump = 5;
+
+    // The layer the last jump or return began on; null when there is nothing to go back to.
+    private int? jumpOrigin;
+
     public void VisibilityTooltip(UIWindowBehavior popup)
     {
         TextTooltipWindowContents.InstanceTooltip(popup, "Visibility");
@@ -63,13 +71,87 @@
 
     public void LayerTooltip(UIWindowBehavior popup)
     {
-        // The click hints match the handlers wired in Start: a left click runs UpLevel and a right
-        // click runs DownLevel.
+        // The click hints match the handlers wired in Start: a left click goes up and a right click
+        // goes down, by one layer or by LayerJump with Shift. The way back is only offered when a
+        // Ctrl click would really take it.
         string text = "Layer: " + Manager<PropManager>.Instance.layer;
         text += "\n[L Click] Up";
         text += "\n[R Click] Down";
+        text += "\n[Shift + Click] Jump " + LayerJump;
+        if (this.CanReturn())
+        {
+            text += "\n[Ctrl + Click] Back to " + this.jumpOrigin.Value;
+        }
         text = text + "\n" + Manager<InputManager>.Instance.GetBoundKeyName("Oct.Settings.Global.Controls.Layers.Navigate") + " Navigate";
         TextTooltipWindowContents.InstanceTooltip(popup, text);
+    }
+
+    private void LayerUp()
+    {
+        this.MoveLayer(new Action(Manager<PropManager>.Instance.UpLevel));
+    }
+
+    private void LayerDown()
+    {
+        this.MoveLayer(new Action(Manager<PropManager>.Instance.DownLevel));
+    }
+
+    // Handles a click on the layer button. Ctrl returns whichever button was clicked; without a
+    // layer to return to it is ignored and the click counts as if Ctrl were not held.
+    private void MoveLayer(Action step)
+    {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        if (control && this.CanReturn())
+        {
+            this.ReturnToJumpOrigin();
+        }
+        else if (shift)
+        {
+            this.JumpLayers(step, LayerJump);
+        }
+        else
+        {
+            step();
+        }
+    }
+
+    private bool CanReturn()
+    {
+        return this.jumpOrigin.HasValue && this.jumpOrigin.Value != Manager<PropManager>.Instance.layer;
+    }
+
+    // JumpLayers remembers the layer being left, so a second return leads forth again.
+    private void ReturnToJumpOrigin()
+    {
+        int distance = this.jumpOrigin.Value - Manager<PropManager>.Instance.layer;
+        Action step = (distance > 0)
+            ? new Action(Manager<PropManager>.Instance.UpLevel)
+            : new Action(Manager<PropManager>.Instance.DownLevel);
+        this.JumpLayers(step, Math.Abs(distance));
+    }
+
+    private void JumpLayers(Action step, int count)
+    {
+        int start = Manager<PropManager>.Instance.layer;
+        for (int i = 0; i < count; i++)
+        {
+            int before = Manager<PropManager>.Instance.layer;
+            step();
+
+            // A step without effect means the layers end here.
+            if (Manager<PropManager>.Instance.layer == before)
+            {
+                break;
+            }
+        }
+
+        // A jump that went nowhere keeps the earlier origin.
+        if (Manager<PropManager>.Instance.layer != start)
+        {
+            this.jumpOrigin = start;
+        }
     }
 
     protected override void Start()
@@ -116,11 +198,11 @@
 
         // The label "1" and the hidden state last only until Refresh writes PropManager.layer and
         // shows the button in layered mode.
-        this.layer = (UIButtonBehavior)Manager<UIManager>.Instance.AddButton(horiz, "1", Manager<PropManager>.Instance.UpLevel);
+        this.layer = (UIButtonBehavior)Manager<UIManager>.Instance.AddButton(horiz, "1", this.LayerUp);
         this.layer.SetButton(Manager<UIManager>.Instance.sharedAssets.thickButton);
         this.layer.SetWidth(34f);
         this.layer.SetHeight(34f);
-        this.layer.AddRightClickHandler(Manager<PropManager>.Instance.DownLevel);
+        this.layer.AddRightClickHandler(this.LayerDown);
         this.layer.SetActive(false);
         this.layer.SetTooltipProvider(new UIElementBehaviorTooltipProvider(this.LayerTooltip));
 
@@ -147,6 +229,12 @@
             this.layered.SetIcon(Manager<PropManager>.Instance.layered ? TrayUIAssets.Instance.layeredIcon : TrayUIAssets.Instance.fullIcon);
             this.layer.SetActive(Manager<PropManager>.Instance.layered);
             this.layer.SetText(Manager<PropManager>.Instance.layer.ToString());
+
+            // Leaving layered mode hides the button, and the way back is forgotten with it.
+            if (!Manager<PropManager>.Instance.layered)
+            {
+                this.jumpOrigin = null;
+            }
         }
     }
 }
